Dropping a selection at a point does not always stand the reference item on the drop normal. Its right is turned onto the drop tangent after its up has been aligned. If the tangent is not exactly perpendicular to the normal, that last turn tilts the item off the surface. If the tangent is parallel to the normal, the result is arbitrary. The other selected nodes are rebuilt through the same chain of turns and fallbacks instead of keeping their exact relative rotation.

The reference's up should always end exactly on the normal. Its right should follow the tangent as closely as the normal allows, with a stable choice when the tangent gives no direction. Every other selected node should keep its exact position and rotation relative to the reference. Undo and the rest of the command's behaviour stay as they are.

Today `Do` places the reference in steps. It sets the position, then reaches the drop frame through up to three world-space `Rotate` calls. The first turns the reference's up onto `m_normal` about the cross product of the two. If they are opposite, it turns 180 degrees about `m_tangent` instead. The second gives a half turn about up when `transform.forward` points against `Cross(m_tangent, m_normal)`. The third turns `transform.right` onto `m_tangent` about the cross product of the two, with a 180-degree turn about `m_normal` as its fallback.

The comment on that third step states the weakness: "When m_tangent is perpendicular to m_normal, this turn is about the normal and keeps the up alignment." Nothing before it makes the tangent perpendicular. When it is not, the axis of the last turn is no longer the normal, and the up alignment from the first step is partly undone.

Take a reference that starts at identity, with `m_normal` (0,1,0) and `m_tangent` (1,1,0). The first step turns by 0 degrees, because up already matches. The forward check compares (0,0,1) with `Cross((1,1,0),(0,1,0))`, which is (0,0,1), so there is no flip. The last step then turns right (1,0,0) by 45 degrees about (0,0,1) to bring it onto (0.707,0.707,0). That same turn moves up to about (-0.707,0.707,0). The item ends up leaning 45 degrees off the surface it was dropped on.

It is worse when the tangent is parallel to the normal. With `m_normal` and `m_tangent` both (0,1,0), the expected forward is a zero vector, so the flip test never fires. The last step then turns right (1,0,0) by 90 degrees onto (0,1,0), and up becomes (-1,0,0). The item lies on its side.

The other selected nodes have a similar but smaller problem. `Do` stores each node's up and right as directions in the reference's local space. After the reference moves, it rebuilds the node by two more `Rotate` steps, each with its own opposite-vector fallback gated on `MathUtils.dotEpsilon`. When a dot product falls just above -1, inside that epsilon, the 180-degree fallback turns about an axis that is only roughly right. A small error is left over that a rigid group should not have. The approach is also indirect: it rebuilds an orientation from two axes through incremental turns when the relative orientation could simply be stored.

I would not patch each `Rotate` step with more special cases. I would build the target rotation directly from the drop frame. Up is `m_normal` normalised. Right is `m_tangent` projected onto the plane perpendicular to up, then normalised. Forward is `Vector3.Cross(right, up)`, which in Unity's convention gives (0,0,1) for right (1,0,0) and up (0,1,0). That matches the `Cross(m_tangent, m_normal)` the current flip check expects. `Quaternion.LookRotation(forward, up)` then gives a rotation whose up is exactly the normal, because forward is perpendicular to it. Its right is `Cross(up, forward)`, which is the projected tangent again.

This keeps every case that works today. For a perpendicular unit tangent, the projection changes nothing, and the result is the frame the three steps were aiming for. A reference that starts upside down, with up (0,-1,0) and right (-1,0,0), reaches identity today through the fallback and the flip. It reaches identity directly under the new code.

The degenerate cases need explicit choices, so I put them in a small private static helper that takes the normal, the tangent and the reference's current rotation. If the normal normalises to zero, the current up is kept. If the tangent is zero, or lies within `MathUtils.dotEpsilon` of the normal's line (judged the same way the existing dot tests use that constant), the reference's current right is projected instead. If that is parallel to up too, the current forward must be nearly perpendicular to up, because it is perpendicular to the current right. Projecting it always gives a usable direction.

For the tangent-equals-normal example, the new code keeps up at (0,1,0) and takes right from the current (1,0,0). The result is identity, not a reference on its side. For the (1,1,0) example, right becomes (1,0,0) and up stays exactly on (0,1,0).

The projection test lives in a second small helper that reports whether a direction can be projected. That keeps the fallback chain readable as two attempts and a guaranteed last resort.

For the other nodes, I keep `referenceOffsets` and the position replay through `InverseTransformPoint` and `TransformPoint` as they are. The two direction arrays are replaced by one array of relative rotations, `Quaternion.Inverse(reference rotation) * node rotation`, taken before the reference moves. After the move, each node gets `reference rotation * relative rotation`. Composing the quaternions is exact, needs no fallbacks and does not depend on the node's current orientation. The `angle` and `axis` locals go away with the incremental turns, since nothing else uses them.

Nodes that are descendants of the reference move along with it when its pose is set. The replay then assigns the pose they already have, so nothing is disturbed. This matches what the offset replay already does for position.

Everything around the pose computation stays as it is. The previous parents, positions and rotations are still recorded in the first loop. `UpdateBoundsFull` is still called per node inside the second loop, because error detection runs right after the drop. Reparenting of non-reference nodes and the reference's `OnDrop` handling are unchanged. Undo restores stored world poses and parents and replays `OnDrop` with the saved drop type, so it is unaffected.

The manipulation manager's call passes the same six arguments. The command's public surface is untouched, so the existing do/undo/redo test should keep passing.

New tests should pin down three things. First, with a non-perpendicular tangent such as (1,1,0) and normal (0,1,0), the reference's up equals the normal and its right equals (1,0,0) within tolerance. Second, with the tangent equal to the normal, the reference keeps its current right projected onto the plane instead of lying on its side. Third, a second selected node rotated arbitrarily relative to the reference keeps exactly that relative rotation after the drop, and gets its original world pose back after Undo. The class summary also needs updating, so that it describes the projected tangent and the exact rigid replay.

@@ -6,8 +6,10 @@
 namespace LORREDOR.Displayer.Commands
 {
     /// <summary>
-    /// Moves the selection so the reference item sits at the drop point, with its up along m_normal
-    /// and its right along m_tangent. The other selected nodes keep their pose relative to the
+    /// Moves the selection so the reference item sits at the drop point, with its up exactly along
+    /// m_normal and its right along m_tangent projected onto the plane perpendicular to m_normal
+    /// (or along the reference's own right, projected the same way, when m_tangent gives no direction
+    /// in that plane). The other selected nodes keep their exact position and rotation relative to the
     /// reference. The previous parents, poses and drop type are saved for Undo.
     /// </summary>
     public class DropAtCommand : ICommand
@@ -64,21 +66,19 @@
             m_previousPositions       = new Vector3[count];
             m_previousRotations       = new Quaternion[count];
 
-            var referenceOffsets = new Vector3[count];
-            var referenceNormals = new Vector3[count];
-            var referenceTangents = new Vector3[count];
+            var referenceOffsets   = new Vector3[count];
+            var referenceRotations = new Quaternion[count];
             for (var i = 0; i < count; i++)
             {
                 Node n       = m_droppedNodes[i];
                 Transform nodeTransform = n.Transform;
 
-                // Each other node's offset and axes are taken in the reference's local space
-                // before the reference moves, so they can be replayed rigidly once it has moved.
+                // Each other node's offset and rotation are taken relative to the reference before
+                // the reference moves, so they can be replayed rigidly once it has moved.
                 if (n != m_reference)
                 {
-                    referenceOffsets[i] = m_reference.Transform.InverseTransformPoint(nodeTransform.position);
-                    referenceNormals[i]  = m_reference.Transform.InverseTransformDirection(nodeTransform.up);
-                    referenceTangents[i] = m_reference.Transform.InverseTransformDirection(nodeTransform.right);
+                    referenceOffsets[i]   = m_reference.Transform.InverseTransformPoint(nodeTransform.position);
+                    referenceRotations[i] = Quaternion.Inverse(m_reference.Transform.rotation) * nodeTransform.rotation;
                 }
 
                 if (m_parentNodeRef != null && m_parentNodeRef.Node != null)
@@ -90,47 +90,11 @@
             }
 
             Transform transform = m_reference.Transform;
-            // Position is set first. The world-space rotations below turn the reference about its
-            // own position, so the position is kept.
+            // The target rotation is built in one step from the drop frame, so the reference's up
+            // ends exactly on m_normal whatever its previous orientation was, and its right on the
+            // part of m_tangent that is perpendicular to m_normal.
             transform.position = m_position;
-
-            var angle            = 0f;
-            Vector3 axis;
-
-            {
-                //align normals of reference node and drop zone
-                var finalNormal = m_reference.Transform.up;
-                // When the vectors are opposite, the cross product is zero and gives no axis. For
-                // example, up (0,1,0) against normal (0,-1,0) gives dot -1, so the fallback turns
-                // 180 degrees about the tangent instead.
-                if (Vector3.Dot(finalNormal, m_normal) > -1f + MathUtils.dotEpsilon)
-                {
-                    angle  = Vector3.Angle(finalNormal, m_normal);
-                    axis = Vector3.Cross(finalNormal, m_normal).normalized;
-                    transform.Rotate(axis, angle, Space.World);
-                }
-                else
-                    transform.Rotate(m_tangent, 180.0f, Space.World);
-
-                // If forward points against cross(tangent, normal), a half turn about up puts the
-                // reference on the expected side without changing its up.
-                Vector3 referenceNewBackwardVectorExpected = Vector3.Cross(m_tangent, m_normal).normalized;
-                Vector3 actualReferenceBackwardVector = transform.forward;
-                if (Vector3.Dot(actualReferenceBackwardVector, referenceNewBackwardVectorExpected) < 0)
-                    transform.Rotate(m_reference.Transform.up, 180.0f, Space.World);
-
-                // Aligns right with the tangent. When m_tangent is perpendicular to m_normal, this
-                // turn is about the normal and keeps the up alignment.
-                Vector3 tempReferenceTangent = m_reference.Transform.right;
-                if (Vector3.Dot(tempReferenceTangent, m_tangent) > -1f + MathUtils.dotEpsilon)
-                {
-                    angle  = Vector3.Angle(tempReferenceTangent, m_tangent);
-                    axis = Vector3.Cross(tempReferenceTangent, m_tangent).normalized;
-                    transform.Rotate(axis, angle, Space.World);
-                }
-                else
-                    transform.Rotate(m_normal, 180.0f, Space.World);
-            }
+            transform.rotation = ComputeDropRotation(m_normal, m_tangent, transform.rotation);
 
             for (var i = 0; i < count; i++)
             {
@@ -139,32 +103,10 @@
 
                 if (n != m_reference)
                 {
-                    // Rebuilds each node's pose from the stored relative values, using the same
-                    // two-step alignment with the same opposite-vector fallbacks as the reference.
+                    // Rebuilds each node's pose from the stored relative values. Composing the
+                    // rotations is exact, so the group moves as one rigid body with the reference.
                     nodeTransform.position = m_reference.Transform.TransformPoint(referenceOffsets[i]);
-                    Vector3 origNodeNormal  = m_reference.Transform.TransformDirection(referenceNormals[i]);
-                    Vector3 origNodeTangent = m_reference.Transform.TransformDirection(referenceTangents[i]);
-
-                    Vector3 newNodeNormal = nodeTransform.up;
-                    if (Vector3.Dot(newNodeNormal, origNodeNormal) > -1f + MathUtils.dotEpsilon)
-                    {
-                        angle  = Vector3.Angle(newNodeNormal, origNodeNormal);
-                        axis = Vector3.Cross(newNodeNormal, origNodeNormal);
-                        nodeTransform.Rotate(axis, angle, Space.World);
-                    }
-                    else
-                        nodeTransform.Rotate(origNodeTangent, 180, Space.World);
-
-                    Vector3 newNodeTangent;
-                    newNodeTangent    = m_droppedNodes[i].Transform.right;
-                    if (Vector3.Dot(newNodeTangent, origNodeTangent) > -1f + MathUtils.dotEpsilon)
-                    {
-                        angle  = Vector3.Angle(newNodeTangent, origNodeTangent);
-                        axis = Vector3.Cross(newNodeTangent, origNodeTangent);
-                        nodeTransform.Rotate(axis, angle, Space.World);
-                    }
-                    else
-                        nodeTransform.Rotate(origNodeNormal, 180, Space.World);
+                    nodeTransform.rotation = m_reference.Transform.rotation * referenceRotations[i];
 
                     // Only the other nodes are reparented here. The reference is reparented below,
                     // after its old parent is saved.
@@ -233,5 +175,55 @@
 
         public void OnDiscardFromUndoHistory() { }
         public void OnDiscardFromRedoHistory() { }
+
+        /// <summary>
+        /// Builds the world rotation whose up is the normal and whose right is the tangent projected
+        /// onto the plane perpendicular to the normal. When the normal is zero, the current up is kept.
+        /// When the tangent is zero or lies along the normal, the current right is projected instead,
+        /// and if that also lies along the normal, the current forward is used.
+        /// </summary>
+        private static Quaternion ComputeDropRotation(Vector3 normal, Vector3 tangent, Quaternion current)
+        {
+            Vector3 up = normal.normalized;
+            if (up == Vector3.zero)
+            {
+                // No usable normal: keep the current up.
+                up = current * Vector3.up;
+            }
+
+            Vector3 right;
+            if (!TryProjectOnPlane(tangent, up, out right)
+                && !TryProjectOnPlane(current * Vector3.right, up, out right))
+            {
+                // The current right lies along the normal, so the current forward is perpendicular
+                // to it and always gives a usable direction in the plane.
+                right = Vector3.ProjectOnPlane(current * Vector3.forward, up).normalized;
+            }
+
+            // forward is perpendicular to up, so LookRotation keeps up exactly and its right is
+            // cross(up, forward), which is the projected tangent again.
+            Vector3 forward = Vector3.Cross(right, up);
+            return Quaternion.LookRotation(forward, up);
+        }
+
+        /// <summary>
+        /// Projects a direction onto the plane perpendicular to planeNormal and normalises it.
+        /// Returns false when the direction is zero or lies along planeNormal within
+        /// MathUtils.dotEpsilon, since the projection then gives no reliable direction.
+        /// </summary>
+        private static bool TryProjectOnPlane(Vector3 direction, Vector3 planeNormal, out Vector3 projected)
+        {
+            projected = Vector3.zero;
+
+            Vector3 unit = direction.normalized;
+            if (unit == Vector3.zero)
+                return false;
+
+            if (Mathf.Abs(Vector3.Dot(unit, planeNormal)) > 1f - MathUtils.dotEpsilon)
+                return false;
+
+            projected = Vector3.ProjectOnPlane(unit, planeNormal).normalized;
+            return true;
+        }
     }
 }
